The two static line-of-sight tests each build their sight ray with the same copy-pasted, roundabout code. The direction is scaled by a reciprocal, the layer mask starts at -1 and is then narrowed, and the 0.2 sphere radius is a bare number written twice. OnUpdate also computes the eye position twice and repeats the status mapping. The ray should be described once, in plain terms, so the shallow and deep tests cannot drift apart. Results for the task and for the existing callers of the static tests must stay exactly as they are.

Both public static tests, IsInLineOfSight and IsInLineOfSightDeep, start with the same preparation. They take the vector from pos to target.GetTargetPosition() and zero its y when pos.y is below 1. They take its magnitude as dist and scale the vector with dir *= 1 / dist. They then build a mask by starting from -1 and applying &= ~Layers.decorationPhysicsMask. Each then sweeps a sphere of radius 0.2f along that direction. The shallow test uses Physics.SphereCast and the deep one uses Physics.SphereCastAll. Only the first copy carries the comments that explain the horizontal rule and the mask. The deep copy has none, so a reader has to compare the two by eye to see that they match.

None of this is wrong, but every piece is more roundabout than it needs to be. Starting from -1 and AND-ing in the complement gives exactly the complement: -1 has every bit set, so the AND changes nothing. Multiplying by the reciprocal is only a way of dividing by dist, and Vector3 supports division by a float directly. The radius is a tuning value that both tests must share, yet it sits in two call sites as a literal. The real risk is drift. If someone changes the horizontal rule, the mask or the radius in one test and forgets the other, the deep and shallow checks quietly start to disagree.

I plan to give the sweep a single description. A private static helper will return the unit direction from pos towards the target and hand back the distance through an out parameter. The horizontal rule and its comment move into it. A private static sightMask property will return ~Layers.decorationPhysicsMask and carry the "all layers except decoration physics" comment. A SightRadius constant of 0.2f replaces both literals. Each test then reduces to two lines of setup followed by its own cast, and the logic that differs between them, the single hit against the sorted walk, stands out.

I considered building a UnityEngine.Ray and using the Ray overloads of SphereCast and SphereCastAll, since that idiom exists exactly for an origin plus a direction. The catch is that the Ray constructor normalizes its direction itself, and Vector3.normalized returns a zero vector for tiny lengths. When the target position coincides with the eye, or lies straight above it while the origin is below 1, dist is 0. Today the code then multiplies zero by the infinite 1 / 0 and sends a NaN direction into the cast. A Ray would turn that into a zero direction, which is a different degenerate input to the physics engine. I do not want to change behaviour in a corner like that as a side effect of tidying, so the helper keeps the explicit division and returns the direction and distance separately.

With dist at 0, the new dir / dist gives 0 / 0 per component, which is NaN, just as 0 * (1 / 0) did. A non-zero component cannot occur when the magnitude is zero, so the degenerate case stays exactly as it is. For ordinary distances, dividing directly and multiplying by the reciprocal agree to within float rounding. The cast already tolerates that, because it sweeps a 0.2 sphere.

For example, take a target position of (3, 5, 4) and an eye at (0, 0.5, 0). Today pos.y is below 1, so dir becomes (3, 0, 4), dist is 5, and dir *= 0.2 gives (0.6, 0, 0.8). With the helper, the same vector is divided by 5, giving (0.6, 0, 0.8) and the same dist of 5 through the out parameter. Now move the eye to (0, 2, 0). The vector stays (3, 3, 4), dist is √34, about 5.83, and both forms give roughly (0.51, 0.51, 0.69).

For the mask, take decorationPhysicsMask as 512. Today -1 & ~512 gives -513, and the new ~512 is also -513. The property re-reads Layers.decorationPhysicsMask on every call, just as the current lines do, so nothing becomes frozen at load time. That matters if that value is probably not a compile-time constant.

OnUpdate has the same kind of repetition on a smaller scale. It writes transform.position + m_upShift in both branches, and maps a bool to TaskStatus.Success or TaskStatus.Failure in two places. I want to compute the eye position once, choose between the deep and shallow test with a conditional expression, and map the result to a status in one return. _Deep.Value is read the same number of times as before: once inside the first-update block and once to pick the test. The early returns for a null wrapper and a non-positive _SightHeight, and the one-time capture of m_upShift and m_selfLoid, sit above this block and are not touched.

The public surface stays identical. IsInLineOfSight(SceneTarget, Vector3) and IsInLineOfSightDeep with its five parameters keep their names and signatures. EnemyAttack, EnemyTargetManager and EnemyUndertakerBossSummon call the shallow test with a target and transform.position plus an up shift, and they get the same answers. The new helper, property and constant are private. Nothing serialized changes, so behaviour trees that set _Target, _SightHeight, _Deep, _IgnoreEnemies and _IgnoreHPs keep working.

The comments have to follow the code. The note on the horizontal rule now lives on the helper. I extend it slightly to say that the returned distance is then the horizontal one, which is what the current lines already do. The mask comment moves onto the property. The comments on the shallow test about the first hit and an empty path stay where they are. The deep test's comments on sorting nearest first, on hits without a GameItemObject, on skipping itself and on an empty path counting as visible stay untouched, because the loop does not change.

A test should pin the ray setup in both tests with the same inputs. An origin below 1 must produce a horizontal sweep, and one above 1 must aim straight at the target point. A collider on the decoration physics layer between eye and target must be ignored by both. Sphere hits that graze within 0.2 of the line must still be found. The shallow test must keep returning false on an empty path while the deep one returns true. A target exactly at the eye position should behave as it does now.

@@ -12,6 +12,9 @@
 	[SerializeField] SharedBool _Deep;
 	[SerializeField] SharedBool _IgnoreEnemies;
 	[SerializeField] SharedBool _IgnoreHPs;
+
+	// Radius of the sphere swept along the sight ray.
+	const float SightRadius = 0.2f;
 
 	Vector3 m_upShift;
 	string m_selfLoid;
@@ -37,28 +40,35 @@
 			m_initialized = true;
 		}
 
-		if (_Deep.Value) {
-			bool visible = IsInLineOfSightDeep(wrapper.target, transform.position + m_upShift, m_selfLoid, _IgnoreEnemies.Value, _IgnoreHPs.Value);
-			return visible ? TaskStatus.Success : TaskStatus.Failure;
-		}
-		return IsInLineOfSight(wrapper.target, transform.position + m_upShift) ? TaskStatus.Success : TaskStatus.Failure;
+		Vector3 eye = transform.position + m_upShift;
+		bool visible = _Deep.Value
+			? IsInLineOfSightDeep(wrapper.target, eye, m_selfLoid, _IgnoreEnemies.Value, _IgnoreHPs.Value)
+			: IsInLineOfSight(wrapper.target, eye);
+		return visible ? TaskStatus.Success : TaskStatus.Failure;
+	}
+
+	// Unit direction from pos towards the target, with the distance to it. From an origin below 1
+	// on y the ray is kept horizontal, and the distance is then the horizontal one.
+	static Vector3 GetSightDirection(SceneTarget target, Vector3 pos, out float dist) {
+		Vector3 dir = target.GetTargetPosition() - pos;
+		if (pos.y < 1)
+			dir.y = 0;
+		dist = dir.magnitude;
+		return dir / dist;
+	}
+
+	// All layers except decoration physics.
+	static int sightMask {
+		get { return ~Layers.decorationPhysicsMask; }
 	}
 
 	public static bool IsInLineOfSight(SceneTarget target, Vector3 pos) {
-		Vector3 dir = target.GetTargetPosition() - pos;
-		// From an origin below 1 on y the ray is kept horizontal.
-		if (pos.y < 1)
-			dir.y = 0;
-		float dist = dir.magnitude;
-		dir *= 1 / dist;
-
-		// All layers except decoration physics.
-		int mask = -1;
-		mask &= ~Layers.decorationPhysicsMask;
+		float dist;
+		Vector3 dir = GetSightDirection(target, pos, out dist);
 		RaycastHit hit;
 		// Visible only when the first hit belongs to the target's game item; hitting nothing
 		// counts as not visible.
-		if (!Physics.SphereCast(pos, 0.2f, dir, out hit, dist, mask, QueryTriggerInteraction.Ignore))
+		if (!Physics.SphereCast(pos, SightRadius, dir, out hit, dist, sightMask, QueryTriggerInteraction.Ignore))
 			return false;
 
 		GameItemObject gio = hit.collider.GetComponentInParent<GameItemObject>();
@@ -66,15 +76,9 @@
 	}
 
 	public static bool IsInLineOfSightDeep(SceneTarget target, Vector3 pos, string selfLoid, bool ignoreEnemies, bool ignoreHPs) {
-		Vector3 dir = target.GetTargetPosition() - pos;
-		if (pos.y < 1)
-			dir.y = 0;
-		float dist = dir.magnitude;
-		dir *= 1 / dist;
-
-		int mask = -1;
-		mask &= ~Layers.decorationPhysicsMask;
-		RaycastHit[] hits = Physics.SphereCastAll(pos, 0.2f, dir, dist, mask, QueryTriggerInteraction.Ignore);
+		float dist;
+		Vector3 dir = GetSightDirection(target, pos, out dist);
+		RaycastHit[] hits = Physics.SphereCastAll(pos, SightRadius, dir, dist, sightMask, QueryTriggerInteraction.Ignore);
 		// SphereCastAll returns hits unordered, so they are sorted nearest first.
 		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		foreach (RaycastHit hit in hits) {
